Only the main menu gives its buttons the click sound and the selection highlight. In every other menu (the intro, character creation, both save slot screens, Options, Episodes, End Episode and the Gallery) the buttons stay silent. Nothing shows which button the gamepad has selected, so a player using a controller cannot tell where focus is. Each of these menus should give its buttons the same click sound and selection highlight the main menu does, built the same way. The main menu should end up exactly as it is now.

The main menu gets its button feedback from a loop at the end of its builder. It loads the "audio/click" clip once. Then it walks `canvas.GetComponentsInChildren<Button>(true)` and gives each button a `PlaySFXOnClick` with that clip and a `ShowImageIfSelected`. Its `Highlight` is a new child Image named after the button plus " Highlight", which starts disabled. That loop sits inline in `MainMenu` and runs only there. Every other builder ends after its last button, or after setting `firstSelected`, and nothing dresses those buttons.

So the problem is not a broken loop but one that runs in one scene only. The menus are driven by gamepad. Each builder sets `firstSelected`, and Launch sets up an `EventSystem` with `LongStoryGamepad`. `ShowImageIfSelected` is what makes the selected button visible. Without it, in Options, focus starts on Back and then moves between Mute, RestartEpisode, SaveSlots, MainMenu, Back and Quit with no visible sign. The Episodes screen has a glow cursor, but it is wired only to the two tabs and the three episode buttons. Play, Buy, Buy all episodes, Restore Purchases, the sale button and Back get no highlight there either.

The fix I want is to lift the loop body into a static helper taking the canvas and call it from each menu builder. The main menu's loop becomes one call at the same spot, just before `Trigger(menu.continueButton, "AdvanceStory")`. So its buttons get the same components, in the same order, with the same child names, and its result does not change. Keeping the exact body also keeps the `true` argument. That matters beyond the main menu's debug panel: in Episodes the "Special List" node is created inactive, and the episode 3 button inside it still needs its highlight.

One alternative is to copy the six-line loop into every builder. That gives eight copies of the same wiring, so a later change to the highlight or the clip path would have to be made eight times. Another is to dress buttons inside the `Button` helper from `Ui`. That would touch buttons before they are fully placed. It would also be the wrong layer: that helper is shared and knows nothing about audio or selection. And it would change the AndroidPermissions screen too, which runs before Launch has created the AudioManager. A click sound there probably has nothing to play through, so I leave that screen alone.

Order matters. The helper reaches only buttons that exist when it runs, as the old comment in the main menu said. So each call must come after the builder's last button. In Options the last button is Quit, created after the `firstSelected` line, so the call goes after Quit. In IntroDialogue, Character, Slots, Episodes, EndEpisode and Gallery, `firstSelected` is the final statement. Either it is itself the last button creation, or it follows all of them, so the call goes right after it. In Slots the call comes after `GetComponentInChildren<Selectable>(true)` picks the first selection. So the highlight children cannot change which object is chosen, though an Image is not a Selectable anyway.

Some edge cases. In the new-game chooser, each slot is a `Button` added straight to the "Slot1".."Slot3" nodes, so they get highlights named "Slot1 Highlight" and so on. In the in-game slot screen, the slot nodes carry `SaveSlotsSelectable` and `SaveAutoSlotSelectable`, which are not Buttons. Only the Save, Load, Erase, Load autosave and Back buttons are dressed there. That matches what the main menu does: it dresses Buttons only. In Character the pronoun and look toggles are Toggles and already have `ToggleOnSelect`. Only Back and Next are dressed. Buttons that `PopulateDebugScriptButtons` creates at runtime are missed, as they are today in the main menu.

Take Options as an example. Today, after the build, Back has no `PlaySFXOnClick`, no `ShowImageIfSelected` and no "Back Highlight" child. With the helper, all six buttons carry both components, each `sfx` is the loaded click clip, and "Back Highlight" exists with its Image disabled. In Episodes the helper reaches eleven buttons, including "Episode3" under the inactive specials list. The tab and episode buttons keep their `MoveObjectToThisPositionOnSelect` on the glow cursor and also get a highlight of their own.

The comment that explained the ordering rule and the `true` argument moves onto the helper's summary. The main menu call keeps a short line saying it must follow every button, the debug panel's included. Each other call gets a one-line note that it comes last for the same reason. No names used by Program change. The scene builders keep their signatures, and the helper is private to the class.

A test should build each menu scene and check every Button under the canvas, inactive ones included. Each needs a `PlaySFXOnClick` with a non-null `sfx` and a `ShowImageIfSelected` whose `Highlight` is a disabled Image named after the button. A test should also confirm the main menu yields the same set of components and child names as before, debug panel buttons included. Checking that AndroidPermissions still builds no click or highlight components pins the one deliberate exclusion.

@@ -148,6 +148,8 @@
             Text("Intro", canvas, "New town, new school, new you.\nNorthwind High starts tomorrow.", true);
             // Begin is both the first selected object and the way on to the character scene.
             menu.firstSelected = Button("Begin", canvas, "Begin", menu.GoToCharacter);
+            // Last, after every button: the click sound and the selection highlight.
+            ButtonFeedback(canvas);
         }
 
         public static void Character()
@@ -187,6 +189,8 @@
             Button("Next", canvas, "Next", menu.EnterName, menu.GoToSelectSlots);
             // Focus starts on the name field.
             menu.firstSelected = menu.nameEntry;
+            // Only Back and Next are Buttons. The toggles keep their ToggleOnSelect.
+            ButtonFeedback(canvas);
         }
 
         /// <summary>The save slots: of a new game (choose) or of the game in play (save, load, erase).</summary>
@@ -256,6 +260,8 @@
             // The true argument includes inactive children, so the first Selectable under the
             // slots node is found even if it is inactive.
             menu.firstSelected = ui.GetComponentInChildren<Selectable>(true);
+            // Last, after every button: the click sound and the selection highlight.
+            ButtonFeedback(canvas);
         }
 
         /// <summary>
@@ -334,9 +340,21 @@
             Button("Debug", canvas, "Debug", () => menu.debugTool.SetActive(true));
             Text("Switch Hint", canvas, "Press A to choose").gameObject.AddComponent<DisplayForPlatform>().showOnPlatform = SupportedPlatforms.Switch;
 
-            // This loop must follow every button creation, the debug panel's included, because it
-            // reaches only buttons that exist now. The true argument takes inactive ones too. Each
-            // button gets the click sound and a disabled highlight Image child.
+            // This call must follow every button creation, the debug panel's included.
+            ButtonFeedback(canvas);
+            // Continue answers the AdvanceStory action and is also the first selected object.
+            Trigger(menu.continueButton, "AdvanceStory");
+            menu.firstSelected = menu.continueButton;
+        }
+
+        /// <summary>
+        /// Gives each button under the canvas the click sound and a disabled highlight Image child
+        /// that ShowImageIfSelected shows while it is selected. It reaches only buttons that exist
+        /// now, so each menu calls it after its last button. The true argument takes inactive
+        /// ones too.
+        /// </summary>
+        static void ButtonFeedback(GameObject canvas)
+        {
             var click = Resources.Load<AudioClip>("audio/click");
             foreach (Button button in canvas.GetComponentsInChildren<Button>(true))
             {
@@ -345,9 +363,6 @@
                 highlight.Highlight = Add<Image>(button.name + " Highlight", button.gameObject);
                 highlight.Highlight.enabled = false;
             }
-            // Continue answers the AdvanceStory action and is also the first selected object.
-            Trigger(menu.continueButton, "AdvanceStory");
-            menu.firstSelected = menu.continueButton;
         }
 
         /// <summary>The menus' debug panel: script buttons, the exporters and the cheat gesture.</summary>
@@ -400,6 +415,8 @@
             // Back is the first selection, and it returns to the game.
             menu.firstSelected = Button("Back", canvas, "Back", menu.GoToGame);
             Button("Quit", canvas, "Quit", menu.QuitApplication);
+            // Last, after every button: the click sound and the selection highlight.
+            ButtonFeedback(canvas);
         }
 
         public static void Episodes()
@@ -457,6 +474,8 @@
             Button("Back", canvas, "Back", menu.GoToMainMenu);
             // Focus starts on episode 1's button.
             menu.firstSelected = picker.episodeButtons[0];
+            // Last, after every button, the specials list's inactive one included.
+            ButtonFeedback(canvas);
         }
 
         /// <summary>An episode's entry: its purchase display, holding the button that selects it.</summary>
@@ -506,6 +525,8 @@
             Button("MainMenu", canvas, "Main Menu", menu.GoToMainMenu);
             // The button that dismisses the title card is selected first.
             menu.firstSelected = menu.dismissTitleCardButton;
+            // Last, after every button: the click sound and the selection highlight.
+            ButtonFeedback(canvas);
         }
 
         public static void Gallery()
@@ -528,6 +549,8 @@
             // Website passes a fixed address to the menu's OpenURL.
             Button("Website", canvas, "Website", () => menu.OpenURL("https://example.com/northwind-high"));
             menu.firstSelected = Button("Back", canvas, "Back", menu.GoToMainMenu);
+            // Last, after every button: the click sound and the selection highlight.
+            ButtonFeedback(canvas);
         }
     }
 }
